When interpolation frames are converted, the rule that a missing value is replaced is written out in several places: once in the shared value conversion and again for each control point. State that rule once, so it cannot drift, with every converted frame staying exactly as it is today.

ToValue<T> already decides what an absent description turns into: it converts first, then returns default(T) when the result is null. A control point needs a different answer, the frame's own converted value, and the helper has no way to express that. So the frame initializer tests PreviousControlPoint and NextControlPoint for null itself and calls the helper only when they are present. The null branch inside the helper is therefore never reached for control points, and the same conditional appears twice with only the property name changed.

I let the caller pass the fallback to ToValue<T>. The frame value passes default(T), and both control points pass the already converted value. A separate helper wrapping just the control-point conditional would also remove the repetition, but it would leave two null rules stacked on each other. I also test the description before converting it, because the fallback is about a missing description. The non-generic ToValue hands null back unchanged and, going by its type tests, probably yields null for nothing else, so the order should not affect results.

Take T as float and a frame with value 10 and no control points. Today value becomes 10f, both conditionals take their second branch, and both control points are 10f. With the fallback, both calls receive null and return 10f. If PreviousControlPoint is a double 0.5, it still goes through Convert.ChangeType and gives 0.5f, while the missing next point stays 10f. A frame whose value is null still gives 0f, and its missing control points follow it.

A present zero must not be mistaken for a missing point. The check is only against null, so a boxed 0 converts to 0f as before. The helper is private, so the changed signature reaches no other class. Tests should pin down a frame with both points missing, one with only one present, a null value, and an explicit zero control point beside a non-zero value.

@@ -65,17 +65,18 @@
 		}
 
 		/// <summary>
-		/// Returns default(T) for null, casts when the converted value already is T, and otherwise
+		/// Returns the fallback when the description is null; e.g. a frame's missing control point
+		/// takes the frame's own value. Otherwise casts when the converted value already is T, or
 		/// uses Convert.ChangeType with the invariant culture; e.g. a double 0.5 for T float
 		/// becomes 0.5f, and a numeric string is parsed with a dot as the decimal separator
 		/// whatever the current culture. A value that is neither T nor IConvertible makes
 		/// ChangeType throw InvalidCastException.
 		/// </summary>
-		private static T ToValue<T>(object description)
-		{
+		private static T ToValue<T>(object description, T fallback)
+		{
+			if (description == null)
+				return fallback;
 			var value = ToValue(description);
-			if (value == null)
-				return default(T);
 			if (value is T)
 				return (T)value;
 			return (T)System.Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
@@ -100,13 +101,13 @@
 				// The converted value also stands in for each missing control point; e.g. a frame
 				// with value 10 and no prevCP or nextCP gets both control points 10, while a
 				// control point that is present is converted on its own.
-				var value = ToValue<T>(frame.Value);
+				var value = ToValue<T>(frame.Value, default(T));
 				interpolation.Frames[i] = new Transformation<T>
 				{
 					Time = frame.Time,
 					value = value,
-					PreviousControlPoint = frame.PreviousControlPoint != null ? ToValue<T>(frame.PreviousControlPoint) : value,
-					NextControlPoint = frame.NextControlPoint != null ? ToValue<T>(frame.NextControlPoint) : value
+					PreviousControlPoint = ToValue<T>(frame.PreviousControlPoint, value),
+					NextControlPoint = ToValue<T>(frame.NextControlPoint, value)
 				};
 			}
 			return interpolation;
